When a communication setting is shown by condition but none of the logic, user level and user permission controls is on, the rule check reports an error at the ConditionOfDisplay location. Looking that location up throws NotRecognizedLocationFrameException, so nothing can lead from the error back to its settings. The lookup should succeed and hand over the visibility info. When the visibility type is not Condition it should return false, as the visibility-condition location does. The test for when the visibility data counts is also repeated across address listing, search, checking and lookup; state it once. All other results must stay the same.

The checker and the location manager disagree about which child locations a communication setting has. Under the Condition type, with all three control switches off, the checker calls AddErrorResult with parentLocation.AppendNew(CommunicationSettingLocationTable.ConditionOfDisplay). The location manager compares the dequeued frame with GraphicsVisibilityCondition only, and anything else falls through to NotRecognizedLocationFrameException. So one class in this family hands out a location that another class in it refuses.

A concrete case shows it. Take a model whose VisibilityType is Condition and whose IsControlLogic, IsControlUserLevel and IsControlUserPermission are all false. The check adds one error at the parent plus ConditionOfDisplay. If that location comes back to GetDataCore, the ConditionOfDisplay frame is taken off the context, does not equal GraphicsVisibilityCondition, and the call throws. With the new lines the second comparison matches, getData receives the model's VisibilityInfo, and the method returns true.

I think the cause is less a forgotten branch than the way the rule is spread out. Four methods each ask whether VisibilityType equals VisibilityType.Condition and then reach into VisibilityInfo themselves: GetAddresses, FindAddressesCore, the check and GetDataCore. Nothing ties them together, so a frame can be introduced on the reporting side without anybody being reminded of the resolving side. Adding a fifth copy of the test for ConditionOfDisplay would cure the symptom and make that arrangement slightly worse.

I therefore want one small internal type, CommunicationSettingVisibilityScope, which wraps the model and answers whether the visibility data is in effect. It also offers the operations that depend on that answer: listing addresses, finding them under a parent location, resolving data inside the visibility condition, and resolving the display controls. The existing classes keep their names, constructors and signatures and simply ask the scope.

The scope must not remember the answer. IsInEffect reads VisibilityType on each access, and VisibilityInfo is likewise fetched from the model when an operation runs. The present methods read the model at call time too, so a provider created while the type is something else and used after the type becomes Condition has to go on working. Storing either value in the scope's constructor would make a snapshot out of something that is live today.

What to hand over for ConditionOfDisplay needs a decision. The error is about three switches together, none of which is individually at fault, so pointing at a single boolean would be arbitrary, and a bare boolean tells a receiver nothing about where it lives. The three properties all sit on VisibilityInfo, and that object is what someone needs in order to turn one of them on. I pass that object, and the lookup for this frame ends there, with no nested location manager involved.

When the type is not Condition, the ConditionOfDisplay lookup returns false. That is how the neighbouring frame already behaves, with its comment about an operation that may not exist. It is also a realistic situation: someone runs the check, changes the visibility type, and only then follows the old error. The location is a known one whose target has gone out of effect, which differs from a frame nobody has heard of. Frames that match neither name still throw NotRecognizedLocationFrameException with the frame as its argument.

getData is optional on GetDataCore and defaults to null. For the nested lookup it is passed through untouched, as now. For the display controls I invoke it myself, so I have to use the null-conditional form; a caller that only wants to know whether the location exists then gets true without a NullReferenceException.

The three-switch test moves into the scope as HasDisplayControl, because it describes precisely what ConditionOfDisplay stands for. The present condition is not logic and not user level and not user permission; the new one negates an or over the same three properties, which is the same truth table with the same short-circuit order. With only IsControlUserLevel true, the old expression is false at its second term, the new property is true at its second term, and neither adds the error. The error text and the location it is added at are untouched.

I considered moving the whole check into the scope as well, and decided against it. Choosing a message and adding it to the rule context is the checker's work, while the scope should only know whether the data counts and how to reach it. The checker therefore keeps its AddErrorResult call and asks two questions of the scope. That also keeps the checking code readable beside the comment that already explains it, which remains true as it stands.

For the search I keep two details of FindAddressesCore. Results are still placed under the GraphicsVisibilityCondition frame appended to the parent, since the location manager resolves that same frame. The present code also copies the results into a list before returning, so the nested search has finished by the time the method returns. I use ToList for the same effect; a lazy sequence could let a caller replace addresses while the model is still being walked. Outside the Condition type the caller gets an empty sequence, where it now gets an empty list behind the same interface.

Two comments need attention because the lookup grows a second frame. The one in GetDataCore says that the rest of the context goes to the visibility location manager, which will only be so for the visibility condition, and the one above the throw names a single accepted frame. The summary at the top of the file makes a similar claim about which lookup returns false, so it should mention both frames and the shared decision. I want these right, since the mismatch being repaired is exactly the kind a reader would check against them.

One thing remains to be checked outside this code. Whoever receives data from a location lookup may expect a particular type, and for ConditionOfDisplay it will now be the visibility info instead of an exception. Address replacement probably never arrives with that frame, because the search places its results under GraphicsVisibilityCondition. A generic navigation handler probably copes with an arbitrary object, as the callback is typed Action of object, but that is an inference.

Tests should pin the round trip first: build a Condition model with the three switches off, run the check, resolve the location of the reported error, and assert that the callback receives the same VisibilityInfo instance. Next come the same lookup with a null callback returning true, the lookup after the type changes away from Condition returning false without calling back, and an unknown frame still throwing. For the rewritten parts, I would assert that addresses are listed and found only under Condition, and that a provider built before the type changes follows the change.

@@ -1,9 +1,10 @@
 /*
  * Provides address enumeration, search and replacement, rule checking and location lookup for a
  * communication setting model. Each path reaches the nested visibility data only when
- * VisibilityType is Condition, and hands it to the matching graphics-visibility provider, checker
- * or location manager. Otherwise no addresses are reported, and a lookup of the
- * visibility-condition frame returns false. The checker reuses the address provider to validate
+ * VisibilityType is Condition, which the visibility scope decides for all of them, and hands it to
+ * the matching graphics-visibility provider, checker or location manager. Otherwise no addresses
+ * are reported, and a lookup of the visibility-condition frame or of the condition-of-display
+ * frame returns false. The checker reuses the address provider to validate
  * each address. The location table supplies the frames that the search, the checker and the
  * location manager use to build and resolve child locations.
  */
@@ -42,25 +43,12 @@
     /// </summary>
     public override IEnumerable<IWritableAddress> GetAddresses()
     {
-      if (this._model.VisibilityType == VisibilityType.Condition)
-      {
-        return new GraphicsVisibilityAddressProvider(this._model.VisibilityInfo).GetAddresses();
-      }
-
-      return Enumerable.Empty<IWritableAddress>();
+      return new CommunicationSettingVisibilityScope(this._model).GetAddresses();
     }
 
     protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
     {
-      var result = new List<AddressSearchResult>();
-      if (this._model.VisibilityType == VisibilityType.Condition)
-      {
-        // Results are placed under a GraphicsVisibilityCondition frame appended to the parent, the
-        // same frame that CommunicationSettingLocationManager resolves.
-        result.AddRange(new GraphicsVisibilityAddressProvider(this._model.VisibilityInfo).FindAddresses(parentLocation.AppendNew(CommunicationSettingLocationTable.GraphicsVisibilityCondition), filter));
-      }
-
-      return result;
+      return new CommunicationSettingVisibilityScope(this._model).FindAddresses(parentLocation, filter);
     }
 
     protected override IAddress ReplaceAddressCore(LocatingContext locatingContext, AddressReplaceOptions options)
@@ -102,11 +90,10 @@
       // Under the Condition type, at least one of the logic, user level and user permission
       // controls must be on, or an error is added at the ConditionOfDisplay location. The
       // visibility condition itself is then checked under its own frame.
-      if (this._model.VisibilityType == VisibilityType.Condition)
-      {
-        if (!this._model.VisibilityInfo.IsControlLogic
-          && !this._model.VisibilityInfo.IsControlUserLevel
-          && !this._model.VisibilityInfo.IsControlUserPermission)
+      var visibilityScope = new CommunicationSettingVisibilityScope(this._model);
+      if (visibilityScope.IsInEffect)
+      {
+        if (!visibilityScope.HasDisplayControl)
         {
           ruleContext.AddErrorResult(GetAtLeastOneContorlConditionError(), parentLocation.AppendNew(CommunicationSettingLocationTable.ConditionOfDisplay));
         }
@@ -132,24 +119,87 @@
     protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
     {
       // Consumes one identity frame; the rest of the context is passed on to the visibility
-      // location manager.
+      // location manager when that frame is the visibility condition.
       var locationFrame = locatingContext.Dequeue<IdentityLocationFrame>();
+      var visibilityScope = new CommunicationSettingVisibilityScope(_model);
 
       if (locationFrame == CommunicationSettingLocationTable.GraphicsVisibilityCondition)
       {
-        if (_model.VisibilityType == VisibilityType.Condition)
-        {
-          var locationManager = new GraphicsVisibilityLocationManager(_model.VisibilityInfo);
-
-          return locationManager.TryGetData(locatingContext, getData);
-        }
-
-        //可能不存在的操作，返回false。
+        return visibilityScope.TryGetConditionData(locatingContext, getData);
+      }
+
+      // CommunicationSettingChecker reports a missing control condition at this frame.
+      if (locationFrame == CommunicationSettingLocationTable.ConditionOfDisplay)
+      {
+        return visibilityScope.TryGetDisplayControls(getData);
+      }
+
+      // Any other frame is treated as unknown and throws.
+      throw new NotRecognizedLocationFrameException(locationFrame);
+    }
+  }
+
+  /// <summary>
+  /// Decides when the visibility data of a communication setting counts, and reaches it only then.
+  /// The model is read on every call, so a later change of its visibility type is followed.
+  /// </summary>
+  internal class CommunicationSettingVisibilityScope
+  {
+    private readonly ICommunicationSettingModel _model;
+
+    public CommunicationSettingVisibilityScope([NotNull] ICommunicationSettingModel model)
+    {
+      _model = model ?? throw new ArgumentNullException("model");
+    }
+
+    public bool IsInEffect => _model.VisibilityType == VisibilityType.Condition;
+
+    /// <summary>
+    /// True when at least one of the logic, user level and user permission controls is on.
+    /// </summary>
+    public bool HasDisplayControl => _model.VisibilityInfo.IsControlLogic
+      || _model.VisibilityInfo.IsControlUserLevel
+      || _model.VisibilityInfo.IsControlUserPermission;
+
+    public IEnumerable<IWritableAddress> GetAddresses()
+    {
+      return IsInEffect
+        ? new GraphicsVisibilityAddressProvider(_model.VisibilityInfo).GetAddresses()
+        : Enumerable.Empty<IWritableAddress>();
+    }
+
+    public IEnumerable<AddressSearchResult> FindAddresses(Location parentLocation, Func<IAddress, bool> filter)
+    {
+      if (!IsInEffect)
+      {
+        return Enumerable.Empty<AddressSearchResult>();
+      }
+
+      // Results are placed under a GraphicsVisibilityCondition frame appended to the parent, the
+      // same frame that CommunicationSettingLocationManager resolves.
+      var conditionLocation = parentLocation.AppendNew(CommunicationSettingLocationTable.GraphicsVisibilityCondition);
+      return new GraphicsVisibilityAddressProvider(_model.VisibilityInfo).FindAddresses(conditionLocation, filter).ToList();
+    }
+
+    public bool TryGetConditionData(LocatingContext locatingContext, Action<object> getData)
+    {
+      //可能不存在的操作，返回false。
+      return IsInEffect
+        && new GraphicsVisibilityLocationManager(_model.VisibilityInfo).TryGetData(locatingContext, getData);
+    }
+
+    /// <summary>
+    /// Hands over the visibility info, which holds the control switches as a group.
+    /// </summary>
+    public bool TryGetDisplayControls(Action<object> getData)
+    {
+      if (!IsInEffect)
+      {
         return false;
       }
 
-      // Any frame other than GraphicsVisibilityCondition is treated as unknown and throws.
-      throw new NotRecognizedLocationFrameException(locationFrame);
+      getData?.Invoke(_model.VisibilityInfo);
+      return true;
     }
   }
 
